Each arrow-key press or wheel notch in a routing cell changes the percentage by only 1. Moving a send from 0 to 100 therefore takes a hundred steps. Holding Shift while stepping should move the value by 10 instead, so large changes are quick, while plain steps still give fine control.

Today `ValueBox_KeyDown` calls `StepValue(box, 1)` for Up and `StepValue(box, -1)` for Down. `ValueBox_PreviewMouseWheel` passes `e.Delta > 0 ? 1 : -1`. The step size is fixed at 1 and no key changes it. The Up/Down branches do not look at modifiers, so Shift+Up is already caught as a plain +1 step. That makes Shift free to use for a coarser step without taking anything away from the text box.

The simplest fix reads `Keyboard.Modifiers` at the moment of the step. A small `StepSize()` helper returns 10 when Shift is held and 1 otherwise. Both handlers use it, so keyboard and wheel behave alike. `StepValue` is left unchanged. It already clamps the result with `Math.Max(0, Math.Min(100, current + step))`, so a step of 10 can never leave the 0–100 range. It also keeps its debounce and toggle sync for any step size.

I considered giving `StepValue` a modifier parameter, or using PageUp/PageDown instead. Shift is the usual convention for a coarse step on a wheel, and PageUp/PageDown would still leave the wheel stuck at 1. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports, so nothing new is needed.

Some examples. A cell at 40 with Shift+Up goes to 41 today and will go to 50. A cell at 95 with Shift+wheel-up goes to 96 today and will go to 100, because the clamp applies. A cell at 5 with Shift+Down goes to 4 today and will go to 0. Going to 0 sets the toggle off through the existing `IsChecked = newVal > 0` path, but 5 is not saved by that step, so a later restore uses whatever was saved earlier, or 100. Steps without Shift behave exactly as before. The comments on the key handler and the wheel handler currently promise ±1, so both need correcting. A test should check that Shift+Up on 40 gives 50, that Shift+wheel-up clamps 95 to 100, and that unshifted steps still change the value by 1.

@@ -763,9 +763,9 @@
         }
 
         /// <summary>
-        /// Enter commits the text, Up/Down step by ±1 as the wheel does, and Left/Right move focus
-        /// to the previous or next control instead of moving the caret. Every handled key is marked
-        /// so the TextBox does not process it as well.
+        /// Enter commits the text, Up/Down step by ±1 as the wheel does (±10 with Shift held), and
+        /// Left/Right move focus to the previous or next control instead of moving the caret. Every
+        /// handled key is marked so the TextBox does not process it as well.
         /// </summary>
         private void ValueBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -777,12 +777,12 @@
             }
             else if (e.Key == Key.Up)
             {
-                StepValue(box, 1);
+                StepValue(box, StepSize());
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                StepValue(box, -1);
+                StepValue(box, -StepSize());
                 e.Handled = true;
             }
             else if (e.Key == Key.Left)
@@ -800,9 +800,19 @@
         private void ValueBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Only the sign of Delta is used, so each wheel event changes the value by exactly 1
-            // whatever the scroll distance.
-            StepValue((TextBox)sender, e.Delta > 0 ? 1 : -1);
+            // (10 with Shift held) whatever the scroll distance.
+            int step = StepSize();
+            StepValue((TextBox)sender, e.Delta > 0 ? step : -step);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Coarse step of 10 while Shift is held, fine step of 1 otherwise. StepValue clamps the
+        /// result to 0–100, so a coarse step near either end stops at the limit.
+        /// </summary>
+        private static int StepSize()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
         }
 
         /// <summary>
